User keeps every service detail as text, so StartDate, ExpireDate, RenewDate, DateEnd, RemainedDays, Canrenewcurrentservice and HasGigBox can only be read as strings. Any code that wants to compare dates, count days or test a flag has to interpret the text itself, and different places can easily disagree about culture or bad input. User should also offer these seven details as real dates, a whole number and yes/no values, read-only, giving no value when the text cannot be understood. The result must not depend on device culture. The existing text properties and the stored table must stay exactly as they are.

The row type says plainly in its header that everything except the key and the avatar bytes is text, including dates, counts and flags. That suits a store that reads and writes one column at a time, but it leaves the meaning of each string to whoever reads it. ExpireDate, StartDate, RenewDate and DateEnd are bare strings, and so are RemainedDays, Canrenewcurrentservice and HasGigBox. Nothing on the class says how to turn any of them into a value that can be compared or tested.

The cost shows with simple inputs. With RemainedDays set to "9" on one user and "12" on another, the present property hands back those strings, and an ordinal text comparison puts "9" after "12". With the new typed property the same rows give the integers 9 and 12, which order correctly. With ExpireDate set to "2024-03-20" a caller today gets ten characters; the typed reading gives 20 March 2024 as a DateTime, ready to set against another date.

The obvious alternative is to change the column types themselves to DateTime, int and bool. I reject it because the database on a device already holds text in these columns, and UserHolder assigns strings to properties such as DateEnd and Canrenewcurrentservice. Changing the types would break those assignments and leave existing rows in the wrong shape. So the string properties stay untouched, and each gets a companion with the suffix Value that only reads it. Each companion computes from the current string on every access, so it cannot drift from the column it describes.

Because SQLite-net builds its table from the public properties of the class, the companions must never become columns. They have no setter, but I do not want to lean on how a given library version treats that, so each one carries the Ignore attribute. The attribute also tells the next reader that these are views and not stored data. The header comment needs a sentence saying the same, since the class will no longer consist only of columns and the raw types it describes.

Culture is the main trap in parsing. If the date conversion used the device culture, the same stored string could be read with another calendar or another day and month order on a different phone. I parse with the invariant culture, so a given date string means the same calendar date everywhere. I also ask for round-trip handling of the kind, so a string ending in Z stays in UTC and does not shift to local time, which could move it to a neighbouring day. One limit follows: a slash date such as "05/06/2024" is always taken month first. I should still check which format the service really sends.

Text that cannot be understood gives null, not a default. Zero days remaining, or false for a flag, would be a claim the data does not make. A RemainedDays of "12.5" or "unknown" therefore gives null, as does a column that was never set, while "-3" gives -3 because a negative count is still a readable number. For the flags I accept "true" and "false" in any letter case plus "1" and "0", the usual textual forms, and everything else is null. The exact text that arrives there probably matches one of these, but that also deserves a check.

I leave ExpireDateShamsi alone: its name sets it apart from the other dates, and reading it under the invariant culture could yield a plausible but wrong date. Amount and Chargeduration stay text only as well, because nothing beside them states a unit, and a bare number would suggest more certainty than there is.

Tests should pin the table mapping first: the columns for User must be the same set as before, with none of the typed names among them. After that, each conversion needs one good value, one unreadable value and null, the flags need all four accepted spellings, and the date cases should run under at least two thread cultures and give equal results. A last case should change a string property and confirm that its typed companion follows.

@@ -1,10 +1,13 @@
 /*
  * SQLite-net row type holding the signed-in user's profile and service details. UserHolder keeps a
  * single row of it and reads or writes one column at a time. Apart from the integer key and the
- * avatar bytes, every column is text, including dates, counts and flags.
+ * avatar bytes, every column is text, including dates, counts and flags. The [Ignore] properties
+ * ending in "Value" read some of those columns as typed values and are never stored.
  */
 namespace SharedProject
 {
+    using System;
+    using System.Globalization;
     using SQLite;
 
     /// <summary>
@@ -51,12 +54,30 @@
         public string ExpireDate { get; set; }
         public string StartDate { get; set; }
         public string RenewDate { get; set; }
+        /// <summary>
+        /// ExpireDate as a date, null when the text is not one. The other date views work alike.
+        /// </summary>
+        [Ignore]
+        public DateTime? ExpireDateValue { get { return ParseDate(ExpireDate); } }
+        [Ignore]
+        public DateTime? StartDateValue { get { return ParseDate(StartDate); } }
+        [Ignore]
+        public DateTime? RenewDateValue { get { return ParseDate(RenewDate); } }
 
         public string ExpireDateShamsi { get; set; }
         public string OnlineuserIp { get; set; }
         public string RemainedDays { get; set; }
         public string Canrenewcurrentservice { get; set; }
         public string DateEnd { get; set; }
+        /// <summary>
+        /// RemainedDays as a whole number, null when the text is not one.
+        /// </summary>
+        [Ignore]
+        public int? RemainedDaysValue { get { return ParseCount(RemainedDays); } }
+        [Ignore]
+        public bool? CanrenewcurrentserviceValue { get { return ParseFlag(Canrenewcurrentservice); } }
+        [Ignore]
+        public DateTime? DateEndValue { get { return ParseDate(DateEnd); } }
         public string BandWid { get; set; }
         public string Amount { get; set; }
         public string Chargeduration { get; set; }
@@ -67,5 +88,31 @@
         public string PAP { get; set; }
         public string CurrentServiceTraffic { get; set; }
         public string HasGigBox { get; set; }
+        [Ignore]
+        public bool? HasGigBoxValue { get { return ParseFlag(HasGigBox); } }
+
+        // Invariant culture: the stored text must not change meaning with the device settings.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                ? date : (DateTime?)null;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                ? count : (int?)null;
+        }
+
+        // Accepts true/false in any letter case, and 1/0.
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            return text == "1" ? true : text == "0" ? false : (bool?)null;
+        }
     } 
 }
